On a screen dimmed through WMI, a normalized brightness of 0 is sent to the panel as 0 percent, and small fractions end up close to that. Some panels are unreadable, or turn the backlight off, at that level, and there is no way to ask for a gentler dim. Whoever creates a WMI dimmable screen should be able to give the lowest level that dimming may reach. The minimum must never make a screen brighter than its stored brightness. An out-of-range minimum should be rejected, and screens created without one should dim as they do today.

SetBrightness takes a normalized target, multiplies it by 100 and by StoredBrightness, rounds the product and casts it to a byte for the controller. The result is therefore relative to the level the screen had before dimming, and nothing limits it from below. A target of 0 always produces 0 percent, whatever the stored brightness is. What 0 percent means depends on the panel: on some it is merely dark, on others the backlight is effectively off. The class has no input through which a caller could express that difference.

The minimum belongs in this class, because this is where the normalized value becomes a hardware percentage. A caller could avoid passing 0, but it would then need the stored brightness to know which percentage its fraction leads to. For example, 0.2 means 16 percent with a stored brightness of 0.8, but only 4 percent with a stored brightness of 0.2. I express the minimum as a 0-1 fraction of the panel's full range, since that is what the panel's readability depends on, and because StoredBrightness is already a fraction of the same kind.

I make it a constructor argument with a default of 0. The factory that creates these screens passes four arguments today, and that call still compiles and gets a minimum of 0. A mutable property would allow the limit to change in the middle of a fade, which nothing here needs. A readonly field states the intent better: the limit describes the panel and is fixed for the lifetime of the object.

The main trap is a screen whose user already keeps it darker than the minimum. With a minimum of 0.1 and a stored brightness of 0.05, a plain clamp would send 10 percent, so a request to dim would brighten the screen. A target of 1 would also give 10 instead of 5, so the user would not get the old level back. I therefore cap the minimum at the stored brightness. In that case every target from 0 to 1 gives 5 percent: the screen does not dim further, but it never gets brighter and it returns to the right level.

Some values show the effect. With a stored brightness of 0.8 and a target of 0, the present calculation gives 0 percent, while a minimum of 0.1 gives 10. A target of 0.05 gives 4 percent now and 10 with that minimum. A target of 0.5 gives 40 percent in both cases, because it is already above the limit. Without a minimum, all three targets keep their present results of 0, 4 and 40.

I considered remapping the whole 0-1 range onto the span between the minimum and the stored brightness. A fade would then never flatten out at its dark end. However, it would also shift every intermediate level, so 0.5 would no longer mean half of the stored brightness. Clamping leaves all levels above the limit alone, and I accept that the last steps of a fade may stay at the same percentage.

The stored brightness is needed both for the scaling and for the cap, so I read it once into a local. If a new restore point were taken between two reads, the cap could otherwise be based on a different level from the target. I keep the order of the multiplication as it is, so that the rounding of ordinary targets does not shift. The constructor rejects a minimum outside 0-1 before it assigns any field, and the condition is written so that NaN fails it too. A negative target is outside the normalized range, but it now ends at the minimum instead of reaching the byte cast as a negative number.

A test with a fake controller should pin down the percentage sent for targets 0, 0.5 and 1, with and without a minimum. It should include a stored brightness below the minimum, where the sent value must equal the stored level. It should also check that a minimum of exactly 0 or 1 is accepted, and that -0.1, 1.1 and NaN throw ArgumentOutOfRangeException. The debug message in SetBrightness needs no new wording, because it prints the percentage that is really sent next to the normalized target.

@@ -17,6 +17,11 @@
         private readonly IMonitorPowerController _controller;
         private readonly IPowerSettingsWatcher _powerSettingsWatcher;
         private readonly object _powerStatusLock = new object();
+
+        /// <summary>
+        /// Lowest brightness that dimming may reach, as a 0-1 fraction of the panel's full range.
+        /// </summary>
+        private readonly double _minimumBrightnessRatio;
         private bool _batterySaverEnabled;
         /// <summary>
         /// Battery saver brightness as a 0-1 fraction, seeded from the current brightness at
@@ -39,9 +44,20 @@
         /// <param name="powerSettingsWatcher">
         /// The power settings watcher.
         /// </param>
-        public WmiDimmableScreen(string deviceName, string monitorInstanceId, IMonitorPowerController controller, IPowerSettingsWatcher powerSettingsWatcher)
+        /// <param name="minimumBrightnessRatio">
+        /// The lowest brightness that dimming may reach, as a 0-1 fraction of the panel's full range.
+        /// The default of 0 sets no limit.
+        /// </param>
+        public WmiDimmableScreen(string deviceName, string monitorInstanceId, IMonitorPowerController controller, IPowerSettingsWatcher powerSettingsWatcher, double minimumBrightnessRatio = 0.0)
             : base(deviceName, new[] { monitorInstanceId })
         {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(minimumBrightnessRatio >= 0.0 && minimumBrightnessRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumBrightnessRatio), minimumBrightnessRatio, "The minimum brightness must be between 0 and 1.");
+            }
+
+            _minimumBrightnessRatio = minimumBrightnessRatio;
             _monitorDeviceInstanceId = monitorInstanceId;
             _controller = controller;
             _powerSettingsWatcher = powerSettingsWatcher;
@@ -106,12 +122,32 @@
         /// <inheritdoc />
         public override void SetBrightness(double brightness, CancellationToken token)
         {
-            // The normalized target is scaled by the stored brightness: 0.5 with a stored 0.8
-            // gives round(40.0) = 40 percent. Inputs within 0-1 keep the result within 0-100.
-            var scaledBrightness = (byte)Math.Round(100 * brightness * StoredBrightness);
+            var scaledBrightness = this.GetScaledBrightnessPercentage(brightness);
             this.LogDebug($"Setting (WMI) brightness for {IdForLogging} to: {scaledBrightness}, normalized: {brightness.ToString(CultureInfo.InvariantCulture)}");
             // A delay of 0 requests the new level at once.
             this._controller.SetBrightness(this._monitorDeviceInstanceId, 0, scaledBrightness);
+        }
+
+        /// <summary>
+        /// Converts a normalized brightness to the percentage to request from the controller.
+        /// </summary>
+        /// <param name="brightness">
+        /// The normalized brightness, where 1 is the stored brightness.
+        /// </param>
+        /// <returns>
+        /// The percentage, not below the configured minimum unless the stored brightness is lower.
+        /// </returns>
+        private byte GetScaledBrightnessPercentage(double brightness)
+        {
+            // Read once so that the target and the limit are based on the same level.
+            var storedBrightness = StoredBrightness;
+
+            // Capped so that the minimum never makes a screen brighter than its stored level.
+            var lowestBrightness = Math.Min(_minimumBrightnessRatio, storedBrightness);
+
+            // The normalized target is scaled by the stored brightness: 0.5 with a stored 0.8
+            // gives round(40.0) = 40 percent. Inputs within 0-1 keep the result within 0-100.
+            return (byte)Math.Round(Math.Max(100 * brightness * storedBrightness, 100 * lowestBrightness));
         }
 
         /// <summary>
